The report keys exist only as separate constants. Code that wants to go through every kind of SQL object, or to find the lines-of-code key that belongs to an occurrence key, has to repeat the list by hand, and the key text is no guide because some occurrence keys are irregular literals. Make the per-kind key pairs available in declaration order, with a lookup from occurrence key to lines-of-code key that rejects unknown keys. All existing key texts must stay the same.

Each kind of SQL object has two keys, one for its number of occurrences and one for its lines of code. The only thing that ties the two together is the similar naming of the constants. A report writer that wants one row per kind therefore has to spell out every pair itself, and it silently misses a kind if a later pair of constants is not copied into its own list.

Deriving one key from the other by its text looks tempting, but it does not work. SqlTableFunctionTotalOccurrences holds "SqlTableValueFunction", while SqlTableFunctionLoC comes from nameof and holds "SqlTableFunctionLoC". If a caller replaces the suffix "TotalOccurrences" with "LoC" in "SqlTableValueFunction", nothing is replaced and the result is not a lines-of-code key at all. The comment there says the same irregularity holds for the remote and JavaScript function counts. For "SqlAlterTotalOccurrences" the replacement happens to give "SqlAlterLoC", so the mistake is easy to overlook.

Making the literals regular would remove the trap, but it would change the text under which figures are stored, and readers of the report match that text. I leave every constant alone and state the pairing as data in ObjectKindKeys, a read-only list of named tuples next to the constants. An array in declaration order suits this better than a dictionary, because a report needs a stable order and a scan over nine entries costs next to nothing. The tuples refer to the constants and not to copied strings, so a key that comes from nameof stays correct in the list after a rename.

GetLoCKey searches that list. With "SqlTableValueFunction" it returns "SqlTableFunctionLoC", and with "SqlAlterTotalOccurrences" it returns "SqlAlterLoC". An unknown key throws an ArgumentException that contains the key, because an empty result could end up as a blank column name in a report. The comparison is the ordinary string equality, so case matters. A lines-of-code key passed by mistake is also rejected, since only the first half of each pair is compared.

The schema-wide totals describe the whole input and not a kind, so I keep them out of the list, and the lookup rejects their keys too. The general SqlAlter pair does go in, since it has the same two keys as the others. Its figures probably overlap with those of the more specific alter kinds, which still has to be checked where they are counted. For that reason I add no summing here, and the comment on the list warns against adding the entries up without that check.

The list has to be maintained together with the constants, so its comment says that a new kind needs an entry. A test should pin down the nine pairs and their order, check that no key appears twice, and cover the lookup for the three irregular function keys. It should also check that a schema-wide key and an arbitrary string both throw. The file needs using directives for ArgumentException and IReadOnlyList, and the comments at the top and on the table function key should point to the new members.

@@ -2,7 +2,11 @@
  * Supplies the string keys under which conversion report figures are stored: rates, totals,
  * occurrence counts and lines-of-code counts for each kind of SQL object. Most keys come from
  * nameof, so their text equals the constant name and changes if the constant is renamed.
+ * ObjectKindKeys pairs the occurrence key of each kind with its lines-of-code key.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Miberia.Snow.BQToSnow;
 
 public static class ReportFieldKey
@@ -22,6 +26,7 @@
     /// This key is a literal that differs from its constant name ("SqlTableValueFunction").
     /// Renaming the constant leaves the key text as it is, and readers of the report must match the
     /// literal. The same holds for the remote and JavaScript function counts below.
+    /// The lines-of-code key cannot be derived from such a text; use <see cref="GetLoCKey"/>.
     /// </summary>
     public const string SqlTableFunctionTotalOccurrences = "SqlTableValueFunction";
     public const string SqlTableFunctionLoC = nameof(SqlTableFunctionLoC);
@@ -50,4 +55,37 @@
     /// </summary>
     public const string SqlAlterTotalOccurrences = "SqlAlterTotalOccurrences";
     public const string SqlAlterLoC = nameof(SqlAlterLoC);
+
+    /// <summary>
+    /// The occurrence key and the lines-of-code key of each kind of SQL object, in declaration
+    /// order. Schema-wide totals are left out. A new kind needs an entry here. Before adding up
+    /// the figures, check whether SqlAlter overlaps with the more specific alter kinds.
+    /// </summary>
+    public static IReadOnlyList<(string TotalOccurrences, string LoC)> ObjectKindKeys { get; } =
+        new (string TotalOccurrences, string LoC)[]
+        {
+            (SqlScalarFunctionTotalOccurrences, SqlScalarFunctionLoC),
+            (SqlTableFunctionTotalOccurrences, SqlTableFunctionLoC),
+            (SqlRemoteFunctionTotalOccurrences, SqlRemoteFunctionLoC),
+            (SqlJavaScriptFunctionTotalOccurrences, SqlJavaScriptFunctionLoC),
+            (SqlAlterTableTotalOccurrences, SqlAlterTableLoC),
+            (SqlAlterViewTotalOccurrences, SqlAlterViewLoC),
+            (BQAlterMaterializedViewTotalOccurrences, BQAlterMaterializedViewLoC),
+            (BQAlterSchemaTotalOccurrences, BQAlterSchemaLoC),
+            (SqlAlterTotalOccurrences, SqlAlterLoC),
+        };
+
+    /// <summary>
+    /// Returns the lines-of-code key of the kind whose occurrences are stored under the given key.
+    /// </summary>
+    public static string GetLoCKey(string totalOccurrencesKey)
+    {
+        foreach (var kind in ObjectKindKeys)
+        {
+            if (kind.TotalOccurrences == totalOccurrencesKey)
+                return kind.LoC;
+        }
+
+        throw new ArgumentException($"'{totalOccurrencesKey}' is not the occurrence key of an object kind.", nameof(totalOccurrencesKey));
+    }
 }
